The DNS and download command tests each start a small loopback server in the background and then forget about it. If that server breaks, its error is lost: the command is left talking to nobody, and the test either waits for a long time or fails on an exit code or missing text that says nothing about the cause. A broken fake server should stop the command promptly and fail the test with the server's own error. The server should also have finished before its test ends, and a client dropping mid-transfer must not bring the download server down.

Two tests here run their own server on loopback: one echoes DNS queries over UDP, the other serves a file through an HttpListener. Both start it with a discarded Task.Run. A discarded task keeps its exception to itself, so when the loop throws, nothing in the test learns of it. The socket stays open because the test still owns it, and so the command under test has an address that accepts traffic and never answers.

The download case is the more exposed one. Its first run is cancelled on purpose 600 ms in, while the server is still trickling blocks of 16 * 1024 bytes with a 100 ms pause after each. The server therefore writes to a client that has gone away, and the only exception it forgives is HttpListenerException. I expect that to be the usual shape, but a dropped connection can also plausibly surface as a plain IOException from the stream underneath, and that type would end the whole loop.

Take that input through the present lines. A write after the cancellation raises IOException, the catch does not match, and the accept loop is over. The second run then asks the same listener for the file and no one picks the request up. The command waits as long as its own timeouts allow, and whatever the test finally reports concerns the download rather than the write that failed. With the new lines the same IOException is swallowed alongside HttpListenerException, the loop returns to accepting, and the second run is served at full speed.

The DNS test has a smaller version of the same gap. Suppose a datagram of two bytes arrives. Setting the flag on r.Buffer[2] throws IndexOutOfRangeException, the loop dies, and later queries go unanswered. Today that shows up as a wrong exit code or a missing endpoint line. Afterwards the IndexOutOfRangeException itself is what fails the test, which points straight at the fake resolver.

Awaiting the server task at the end of each test would not be enough. The trouble happens while the command is still waiting, so the end of the test may be a long way off or never come. The server and the command have to be watched together. I put that in one small nested class, LoopbackServer, because both tests need exactly the same thing: start a loop, run a command against it, stop the loop. Each test keeps its own protocol code and hands over only the loop.

Its RunAsync links the caller's token to one of its own, starts the command with the linked token, and waits for whichever finishes first. If the command finishes first, its result or exception comes back as it does now. If the server finishes first, the command is cancelled and waited for before the server's error is thrown. That wait matters because Capture swaps the process-wide Console streams and puts them back in a finally block. Throwing while the command still runs would let it restore the streams later, in the middle of some other test. The wait does rely on the commands honouring their token, which the pause half of the download test already depends on.

The cancelled first download keeps its meaning. The token that stands in for Ctrl+C is passed as the outer token, so when it fires the linked one fires too, and the OperationCanceledException still reaches ThrowsAnyAsync. If the server failed in that window instead, the assertion would receive the server's exception, which is the wrong type, and the test would fail as it should.

Shutdown needs care as well. The DNS test cancels its loop and carries on without waiting, and the download test never tells its loop to stop and simply disposes the listener under it. Disposing a LoopbackServer cancels the loop, waits for it, and treats only cancellation as a normal ending. A failure that comes after the command is done therefore still surfaces. Both servers are declared after the socket they use, so they are disposed before it. GetContextAsync takes no token, so I wrap it in WaitAsync, and I pass the token to the writes and the delay so that a half-finished trickle ends quickly too.

I considered catching every exception inside the HTTP loop, which would also keep it alive. I rejected that because it would hide mistakes in the fake server again, and that is the very complaint. Two named exception types cover a departed client, and anything else ought to be loud.

The checks themselves stay as they are: the exit codes, the ranked endpoint line, the resume message and the byte comparison are all still asserted. I do not think a separate test for the helper is worthwhile. Worth confirming by hand is that a deliberate throw in either loop fails its test promptly with that exception, and that both tests still pass normally on Windows and elsewhere.

@@ -132,6 +132,42 @@
     /// </summary>
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
+    /// <summary>
+    /// A fake server for one test. If it fails, the command under test is stopped and the test
+    /// fails with the server's own error.
+    /// </summary>
+    private sealed class LoopbackServer : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _loop;
+
+        public LoopbackServer(Func<CancellationToken, Task> loop) => _loop = Task.Run(() => loop(_stop.Token));
+
+        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> command, CancellationToken ct)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var client = command(linked.Token);
+            if (await Task.WhenAny(_loop, client) == _loop)
+            {
+                // The command is waited for before the error is thrown, so that Capture has put
+                // the console back by then.
+                linked.Cancel();
+                await Task.WhenAny(client);
+                await _loop;
+            }
+            return await client;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            // Only being stopped is a normal end; any other error still fails the test.
+            try { await _loop; }
+            catch (OperationCanceledException) { }
+            finally { _stop.Dispose(); }
+        }
+    }
+
     [Fact]
     public async Task Modules_and_explain_run_without_a_licence_while_gated_commands_stop_at_the_gate()
     {
@@ -332,17 +368,16 @@
         // Port 0 gives a free loopback UDP port for the fake resolver.
         using var udp = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var port = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
-        using var stop = new CancellationTokenSource();
         // Answers every query with its own question, flagged as a response.
-        _ = Task.Run(async () =>
+        await using var server = new LoopbackServer(async stop =>
         {
             while (!stop.IsCancellationRequested)
             {
-                var r = await udp.ReceiveAsync(stop.Token);
+                var r = await udp.ReceiveAsync(stop);
                 // Byte 2 of a DNS header begins the flags, and 0x80 there is the QR bit, so the
                 // echoed query reads as a response.
                 r.Buffer[2] |= 0x80;
-                await udp.SendAsync(r.Buffer, r.RemoteEndPoint, stop.Token);
+                await udp.SendAsync(r.Buffer, r.RemoteEndPoint, stop);
             }
         });
         // Both targets are the same local endpoint, and the variable is cleared in the finally
@@ -350,7 +385,7 @@
         Environment.SetEnvironmentVariable("VALLEVAN_YEREL_HEDEF", $"127.0.0.1:{port},127.0.0.1:{port}");
         try
         {
-            var (code, output) = await Run("RunDnsTestAsync", _engine, new List<string>(), Ct);
+            var (code, output) = await server.RunAsync(ct => Run("RunDnsTestAsync", _engine, new List<string>(), ct), Ct);
             Assert.Equal(0, code);
             // The expected line is the endpoint followed by " *".
             Assert.Contains($"127.0.0.1:{port} *", output);
@@ -358,8 +393,6 @@
         finally
         {
             Environment.SetEnvironmentVariable("VALLEVAN_YEREL_HEDEF", null);
-            // Cancelling the token ends the echo loop at its pending receive.
-            stop.Cancel();
         }
     }
 
@@ -376,25 +409,25 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var slow = true;
-        _ = Task.Run(async () =>
+        await using var server = new LoopbackServer(async stop =>
         {
             while (listener.IsListening)
             {
-                var ctx = await listener.GetContextAsync();
+                var ctx = await listener.GetContextAsync().WaitAsync(stop);
                 ctx.Response.ContentLength64 = body.Length;
                 try
                 {
                     // The first transfer trickles, so it can be interrupted halfway.
                     for (var at = 0; at < body.Length && ctx.Request.HttpMethod != "HEAD"; at += 16 * 1024)
                     {
-                        await ctx.Response.OutputStream.WriteAsync(body.AsMemory(at, 16 * 1024));
-                        if (slow) await Task.Delay(100);
+                        await ctx.Response.OutputStream.WriteAsync(body.AsMemory(at, 16 * 1024), stop);
+                        if (slow) await Task.Delay(100, stop);
                     }
-                    // A client that drops mid-transfer raises HttpListenerException, which is
-                    // swallowed so the next request is still served.
+                    // A client that drops mid-transfer raises HttpListenerException or a plain
+                    // IOException, which is swallowed so the next request is still served.
                     ctx.Response.Close();
                 }
-                catch (HttpListenerException) { }
+                catch (Exception e) when (e is HttpListenerException or IOException) { }
             }
         });
 
@@ -402,11 +435,11 @@
         string[] args = [$"http://127.0.0.1:{port}/dosya.bin", "--sha256", hash, "--baglanti", "1"];
         // This token stands in for Ctrl+C and fires 600 ms into the first run.
         using (var ctrlC = new CancellationTokenSource(TimeSpan.FromMilliseconds(600)))
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Capture(() => DownloadCommand.RunAsync(_paths, [.. args], ctrlC.Token)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => server.RunAsync(ct => Capture(() => DownloadCommand.RunAsync(_paths, [.. args], ct)), ctrlC.Token));
         slow = false;
         // The same arguments run again at full speed. The output must show sürdürülüyor, and the
         // saved file must match the body byte for byte.
-        var (code, output) = await Capture(() => DownloadCommand.RunAsync(_paths, [.. args], Ct));
+        var (code, output) = await server.RunAsync(ct => Capture(() => DownloadCommand.RunAsync(_paths, [.. args], ct)), Ct);
         Assert.Equal(0, code);
         Assert.Contains("sürdürülüyor", output);
         var saved = Directory.GetFiles(_paths.DownloadsDirectory, "dosya.bin", SearchOption.AllDirectories);
